The introductory price in micro-units can only be read as text, so anyone comparing it with the regular price or computing a discount must parse it themselves. Offer it as a number too, clearly distinguishing "no introductory price" from zero, and keep the existing text value unchanged.

IntroductoryPriceAmountMicros hands back the serialized string as it stands, and the comment on the record says outright that introductory values are never turned into numbers. The regular amount is already used numerically: GooglePlayProduct reads PriceAmountMicros with a fallback of -1 into a float. A caller who wants to show how much the introductory offer saves therefore has a number on one side and text on the other, and has to choose parsing rules and a meaning for an empty string alone.

The tempting route is to make the serialized field a long, but that changes how the record is filled and would turn an absent amount into 0, which looks like a free offer. It would also change the type of a public property. I leave both strings alone and add a second property, IntroductoryPriceAmountMicrosValue, typed long?, so absence has its own value. A sentinel such as -1 would be easy to feed into arithmetic by mistake.

With "990000" the present property gives the text "990000"; the new one gives 990000, which can be subtracted directly from a regular amount of 1990000. With an empty string the present property gives the empty string, and the new one gives null. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count and the device locale plays no part. That means "-1", "0.99" or a number too large for a long also give null instead of throwing. I accept that because the raw text stays available for anyone who needs to inspect an odd value.

The parsing needs System.Globalization, and the comment on the serialized fields has to be reworded, since it would otherwise be false. Tests should pin down "990000", "0" giving 0 and not null, null and empty text giving null, and "0.99" giving null, along with IntroductoryPriceAmountMicros still returning its text untouched in each case.

@@ -7,6 +7,7 @@
 namespace DRARITEC.Purchasing
 {
    using System;
+   using System.Globalization;
 
    using UnityEngine;
 
@@ -29,7 +30,8 @@
       public string freeTrialPeriod;
       public string introductoryPrice;
       /// <summary>
-      /// The introductory price values stay strings and are never turned into numbers here.
+      /// The introductory price values stay strings in this record. SkuDetails additionally offers
+      /// the micro-unit amount as a number.
       /// </summary>
       public string introductoryPriceAmountMicros;
       public string introductoryPricePeriod;
@@ -116,6 +118,21 @@
 
       public string IntroductoryPriceAmountMicros => _skuDetailsSerializable.introductoryPriceAmountMicros;
 
+      /// <summary>
+      /// The introductory price in micro-units as a number, or null if the text is missing, empty
+      /// or anything but plain digits that fit a long.
+      /// </summary>
+      public long? IntroductoryPriceAmountMicrosValue
+      {
+         get
+         {
+            long micros;
+            var isNumber = long.TryParse(_skuDetailsSerializable.introductoryPriceAmountMicros,
+               NumberStyles.None, CultureInfo.InvariantCulture, out micros);
+            return isNumber ? micros : (long?)null;
+         }
+      }
+
       public string IntroductoryPricePeriod => _skuDetailsSerializable.introductoryPricePeriod;
 
       public string IntroductoryPriceCycles => _skuDetailsSerializable.introductoryPriceCycles;
